The whole-province British Columbia entry and its Coastal and Interior entries each spell out the same province name and BC abbreviation by hand, so a correction to one can miss the others. Keep that shared wording in one place, with every code, name, abbreviation and list position unchanged.

The static constructor builds XC, XD and XE as three independent entries. Each one writes "British Columbia" into its name, puts "(BC)" at the end, and then sets AppendixBCode to "BC" again. The three entries describe one province, but nothing ties them together, and XC stands well apart from the other two. Someone rewording the province name could easily change XC and leave the regions behind, or let the suffix and AppendixBCode drift apart within a single entry.

I want one private method that builds any British Columbia entry from its code and an optional region. It holds the province name once and the abbreviation once, and uses that abbreviation for both the suffix and AppendixBCode. I considered routing every province through a general helper, since the suffix repeats in the neighbouring entries too. Those entries each have their own name and abbreviation, though, so that would touch many more lines without addressing text shared between entries. I also don't want to derive AppendixBCode inside the public constructor, because that would change what other users of it get.

The results have to be identical. Today XC is named "British Columbia (BC)" and XD "British Columbia - Coastal (BC)", both with AppendixBCode "BC". With the method, XC passes null as its region and gets the plain name plus the suffix, while XD passes "Coastal" and gets the dash and region in between, so both strings come out the same as now. XE works like XD with "Interior". The null case needs its own branch, otherwise XC would end up with a stray dash.

Each items.Add call stays where it is. That matters because the contact editor binds its province choices to ToPossibleValues, which probably follows insertion order, and Contact checks a state through FindByCode, so the codes must not move either. A test should pin the exact Name and AppendixBCode for XC, XD and XE, and their positions in the list.

@@ -25,7 +25,7 @@
     {
       items.Add(new CanadianProvince("XA", "Alberta (AB)") { AppendixBCode = "AB" });
       items.Add(new CanadianProvince("XB", "New Brunswick (NB)") { AppendixBCode = "NB" });
-      items.Add(new CanadianProvince("XC", "British Columbia (BC)") { AppendixBCode = "BC" });
+      items.Add(CreateBritishColumbia("XC", null));
       items.Add(new CanadianProvince("XM", "Manitoba (MB)") { AppendixBCode = "MB" });
       items.Add(new CanadianProvince("XN", "Nova Scotia (NS)") { AppendixBCode = "NS" });
       items.Add(new CanadianProvince("XO", "Ontario (ON)") { AppendixBCode = "ON" });
@@ -37,10 +37,22 @@
       items.Add(new CanadianProvince("XW", "Newfoundland & Labrador (NL)") { AppendixBCode = "NL" });
       items.Add(new CanadianProvince("XY", "Yukon (YT)") { AppendixBCode = "YT" });
       // Select CBSA's can break out Canadian Provinces into subregions
-      items.Add(new CanadianProvince("XD", "British Columbia - Coastal (BC)") { AppendixBCode = "BC" });
+      items.Add(CreateBritishColumbia("XD", "Coastal"));
       // Coastal and Interior split British Columbia under their own codes XD and XE, while XC
       // still stands for the whole province.
-      items.Add(new CanadianProvince("XE", "British Columbia - Interior (BC)") { AppendixBCode = "BC" });
+      items.Add(CreateBritishColumbia("XE", "Interior"));
+    }
+
+    /// <summary>
+    /// Builds an entry for British Columbia, or for one of its subregions when region is given.
+    /// All of them share the province name and abbreviation; a null region means the whole province.
+    /// </summary>
+    private static CanadianProvince CreateBritishColumbia(string code, string region)
+    {
+      const string province = "British Columbia";
+      const string abbreviation = "BC";
+      string name = region == null ? province : province + " - " + region;
+      return new CanadianProvince(code, name + " (" + abbreviation + ")") { AppendixBCode = abbreviation };
     }
   }
 }
